The reborn exp row that trades levels for exp can announce the wrong gain. The number in the gain tip is fixed when the row is drawn, so if the player's level changes while the panel stays open, a successful trade reports an outdated amount, or zero if the row was first drawn below the required level. The tip should report the exp offered at the moment the player taps.

The `exp` field has one purpose, according to the comments beside it: it feeds the gain tip and does not come from the server reply. Today it is filled as a side effect of building the title text, inside the `else` branch of `Init` that also writes the uses left. The amount the player is told about therefore belongs to the last time the row was drawn with a usable level, not to the trade that was requested.

That matters when the level moves while the panel is open. The check that guards the tap probably reads the player's level afresh, so a tap can be accepted for a level the row has never been drawn with. Take a row drawn at a level whose Cultivate is 1000 with a CultivatePer of 1.5: the title offers 1500 and `exp` holds 1500. If the player then reaches a level whose Cultivate is 1200 and taps, the tip still says 1500, although the formula now gives 1800. If the row was first drawn below the required level, the branch never ran, `exp` is still its default of 0, and the tip announces a gain of 0. With the new lines both cases give 1800.

I want the formula in one place, so I move it into a private `offeredExp` property that reads the player's level and reborn level each time it is asked. `Init` uses it for the title and no longer writes to the field. `OnClick` stores it in `exp` once the checks have passed, just before the panel is blocked and `RebornGetExpByLv` is called. The property keeps the same expression and the same truncation to int, so an unchanged level yields the same title and the same tip as now.

Calling `Init` again from the tap would also renew the number, but it would redraw the row merely to obtain one value, and the tip would still depend on drawing. Evaluating the formula when the reply arrives is worse: the trade spends levels, so a level read at that point could already be the reduced one. Taking the value at the tap ties it to the request, and a redraw while the reply is pending can no longer overwrite it. The server presumably applies the same formula to the level it holds; that assumption exists already and I leave it alone.

`GetRebornExpPanel` calls `_lvItem.Init(this)`, and that signature stays as it is. The comment on `exp` has to change, since the value no longer comes from `Init`. A test should draw the row at one level, raise the level without redrawing, tap, and expect the tip to carry the amount for the new level. A second case should start below the requirement and expect a non-zero amount after levelling up, and a third should keep the level fixed and expect title and tip to agree.

@@ -47,11 +47,7 @@
         else
         {
             _leftCount.text = string.Format(GameConst.StringRebornExpByLvCountLeft, GameConfig.RebornLvBuyMaxCount - _count);
-            var lvConfig = RoleUpgradeConfig.Get((int) DataManager.Instance.PlayerData.PlayerLevelMute);
-            // The offered exp is the level's Cultivate times the reborn level's CultivatePer,
-            // truncated to int and stored in the exp field for the gain tip; for example, 1000 ×
-            // 1.5 gives 1500.
-            _tittle.text = string.Format(GameConst.StringRebornGetExp, exp = (int)(lvConfig.Cultivate * RebornConfig.Get((int)DataManager.Instance.PlayerData.ReincarnationLevel).CultivatePer));
+            _tittle.text = string.Format(GameConst.StringRebornGetExp, offeredExp);
         }
     }
 
@@ -68,8 +64,22 @@
         get { return _count < GameConfig.RebornLvBuyMaxCount; }
     }
 
+    private int offeredExp
+    {
+        // The offered exp is the level's Cultivate times the reborn level's CultivatePer,
+        // truncated to int; for example, 1000 × 1.5 gives 1500. It is read from the player's
+        // current levels on every call, so it follows a level change while the panel is open.
+        get
+        {
+            var lvConfig = RoleUpgradeConfig.Get((int) DataManager.Instance.PlayerData.PlayerLevelMute);
+            var rebornConfig = RebornConfig.Get((int) DataManager.Instance.PlayerData.ReincarnationLevel);
+            return (int) (lvConfig.Cultivate * rebornConfig.CultivatePer);
+        }
+    }
+
     /// <summary>
-    /// Holds the value computed in the last Init, not one from the server reply.
+    /// Exp offered when the last request was sent, kept for the gain tip. It is not a value from
+    /// the server reply.
     /// </summary>
     private int exp;
     public void OnClick()
@@ -84,6 +94,9 @@
             TipControl.Instance.Tip_One(GameConst.StringGuildContributeTimesNotEnough, true);
             return;
         }
+        // Taken here rather than in Init, because the level may have changed since the row was
+        // drawn, and rather than in the reply, because the trade lowers the level.
+        exp = offeredExp;
         _parentForm.DisableFormTouch();
         ConnectServer.Instance.RebornGetExpByLv(OnLvByServerBack);
     }
